DataSetChanges keeps the new rows of diagram table views grouped by table view name, and its documentation says that each row is found again by the keys of its main entities. There is no way to do that, however: code that holds a table view name and a set of keys must walk the list and compare the key arrays itself. Please let callers ask for the new row that belongs to given keys in a given table view, with keys compared by value, binary keys included. Recording and enumerating rows must work as before.

The comment on DiagEntityAdds promises that each new row is found again by the keys of its main entities, but the property only hands out a ListDictionary. Its keys are table view names, and each value is a list of DiagramEntityRow objects. The grouping therefore answers which rows are new in a table view. It does not answer which new row belongs to a particular set of main entities, and that second step is left to whoever reads the dictionary.

That step is easy to get wrong. MainEntityKeys is an object array, and comparing two arrays with == or Equals compares references in C#. A caller who builds a fresh array with the right values gets no match, although the row is there. The comparison depends on how a DiagramEntityRow stores its keys, so I want it to live with that class and not in each consumer.

I add a public method, FindDiagEntityRow, which takes the table view name and the main entity keys and returns the matching DiagramEntityRow or null. It gets the list for the table view from _diagEntityAdds and asks each row whether its keys match. The comparison itself becomes an internal method on DiagramEntityRow, which keeps the search loop short and the rules for equal keys in one place.

The other obvious shape is a second dictionary keyed by the key values. That needs a key type with its own equality and hash code. It would also fall out of step with the lists, because DiagEntityAdds exposes the live ListDictionary and MainEntityKeys has a public setter. A linear scan always reads the current state. Its cost grows with the number of new rows in one table view, which is probably modest for changes made in a diagram, and I accept that cost.

I return the row and not its CalcFieldValues. DiagramChangeApplier calls AddDiagEntityRow with null for the calculated values, so a row that exists can have no such values at all. If the lookup returned only the values, null would mean both that there is no row and that the row has none. With the row as the result, null has the single meaning that nothing matched.

Take a row recorded for the table view "Orders" with the keys 5 and 8, both boxed int. Today a caller with a new object[] { 5, 8 } can fetch the "Orders" list, but an == test between that array and the row's MainEntityKeys gives false. With the new method, the lengths are both 2, 5 equals 5 and 8 equals 8, so the row comes back. Asking for { 8, 5 } gives null, because the keys are compared by position and swapped keys can mean different main entities.

Single keys go through object.Equals, which handles null elements and compares boxed values by value. It is also strict about type: a boxed int 5 does not equal a boxed long 5, so a lookup with the wrong numeric type finds nothing. I keep that strictness, because converting between types could hide a mistake in the caller. The summary of the method says that the types must agree as well.

Binary keys need separate treatment. A key column in a DataSet can hold a byte[], and object.Equals on two byte arrays is again a reference comparison. A stored key { 1, 2 } and a separately read { 1, 2 } would count as different. A small private helper therefore compares the lengths and then the bytes when both sides are byte arrays, and leaves every other case to object.Equals.

The remaining edge cases follow from simple rules. A table view with no recorded rows has no entry in the dictionary, so the method returns null before it loops. A different number of keys is never a match. A row whose MainEntityKeys is null is never found, and neither is anything when the caller passes null keys, since no main entities are identified in either case.

Nothing in AddDiagEntityRow rejects a second row with equal keys; it simply appends to the list. I leave that alone, because refusing or merging such rows would change what the code that applies the changes receives. The lookup returns the row that was added first, which follows from scanning the list in order. I state both facts in the comments, so that nobody takes the lookup as a promise of uniqueness. DiagEntityAdds keeps its type and content, and only its comment gains a pointer to the method.

A test should pin down the value comparison with separately created arrays, for int keys and for byte[] keys. It should also cover swapped keys, a shorter key array, an unknown table view name and an int against a long, all of which give null. Two rows with equal keys should return the first one while DiagEntityAdds still holds both. Finally, a row added with null calculated values should be found and have a null CalcFieldValues.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Contains info on changes (updates, deletes, adds) to the underlying
-	/// entity data.
+	/// entity data. New rows on diagram table views are kept apart from the entity rows and
+	/// can be looked up by the keys of their main entities.
 	/// </summary>
 	[ComVisible(false)]
 	public class DataSetChanges
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// We special case the adds to new diagramn entities because those
-		/// will only be applied to the diagram cache and not to the entity cache
+		/// will only be applied to the diagram cache and not to the entity cache.
+		/// Rows with equal main entity keys are all kept.
 		/// </summary>
 		internal void AddDiagEntityRow(string tableViewName, object[] mainEntityKeys, ListDictionary calcFieldValues)
 		{
@@ -47,6 +49,25 @@
 				_diagEntityAdds.Add(tableViewName, rows);
 			}
 			rows.Add(row);
+		}
+
+		/// <summary>
+		/// Finds the new row of a diagram table view that belongs to the given main entity keys.
+		/// The keys must agree in number, order, type and value. If several rows match, the one
+		/// added first is returned. Returns null if no row matches.
+		/// </summary>
+		public DiagramEntityRow FindDiagEntityRow(string tableViewName, object[] mainEntityKeys)
+		{
+			IList rows = (IList)_diagEntityAdds[tableViewName];
+			if (rows == null)
+				return null;
+
+			foreach (DiagramEntityRow row in rows)
+			{
+				if (row.MatchesMainEntityKeys(mainEntityKeys))
+					return row;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -67,7 +88,7 @@
 
 		/// <summary>
 		/// New rows on diagram table views, grouped by table view name. Each row is found again by
-		/// the keys of its main entities.
+		/// the keys of its main entities, see FindDiagEntityRow.
 		/// </summary>
 		public ListDictionary DiagEntityAdds
 		{
@@ -82,6 +103,9 @@
 			object[] _mainEntityKeys;
 			ListDictionary _calcFieldValues;
 
+			/// <summary>
+			/// Keys of the main entities. FindDiagEntityRow compares them by position.
+			/// </summary>
 			public object[] MainEntityKeys
 			{
 				get { return _mainEntityKeys; }
@@ -93,6 +117,43 @@
 				get { return _calcFieldValues; }
 				set { _calcFieldValues = value; }
 			}
+
+			/// <summary>
+			/// Tells whether the given keys equal the main entity keys of this row. A row without
+			/// keys matches nothing.
+			/// </summary>
+			internal bool MatchesMainEntityKeys(object[] mainEntityKeys)
+			{
+				if (_mainEntityKeys == null || mainEntityKeys == null)
+					return false;
+				if (_mainEntityKeys.Length != mainEntityKeys.Length)
+					return false;
+
+				for (int i = 0; i < mainEntityKeys.Length; i++)
+				{
+					if (!KeyEquals(_mainEntityKeys[i], mainEntityKeys[i]))
+						return false;
+				}
+				return true;
+			}
+
+			static bool KeyEquals(object x, object y)
+			{
+				// Equals on arrays compares references, so binary keys are compared byte by byte.
+				byte[] xBytes = x as byte[];
+				byte[] yBytes = y as byte[];
+				if (xBytes == null || yBytes == null)
+					return object.Equals(x, y);
+				if (xBytes.Length != yBytes.Length)
+					return false;
+
+				for (int i = 0; i < xBytes.Length; i++)
+				{
+					if (xBytes[i] != yBytes[i])
+						return false;
+				}
+				return true;
+			}
 		}
 	}
 }
